Whether this knob control greys out with an inactive parameter can only be chosen while connecting, through one overload, and the choice is badly tracked. Connecting another parameter leaves the control listening to the old one, and a control greyed out by its parameter stays greyed out after disconnecting.

Make this a setting of the control: available in the designer, off by default, switchable while connected, and kept for later connections however it was chosen. Only the connected parameter may drive it. When following stops, a control the parameter had disabled becomes enabled again. Controls that never opt in must behave as they do now.

The control can tie its Enabled state to the Active flag of its parameter, but today that exists only as a side effect of one call. The two-argument ConnectParam binds the parameter and, if its flag is true, subscribes parameter_ActiveChanged and calls UpdateUiState. Nothing records that the choice was made or which parameter carries the handler. Every later step has to guess, and the guess is always ActiveParam, which is read back from the knob.

That guess fails as soon as a second parameter is connected. The one-argument ConnectParam clears the children directly and binds them to the new parameter without touching the ActiveChanged subscription. From then on ActiveParam names the new parameter while the handler still sits on the old one. DisconnectParams and Dispose both unsubscribe through ActiveParam, so they remove a handler from a parameter that never had it and leave the real one in place.

Take p with Active true and q with Active false. After ConnectParam(p, true) and then ConnectParam(q), Enabled is still true, since nothing has looked at q. When p next raises ActiveChanged, UpdateUiState reads q.Active and the control goes grey because of an event from a parameter it no longer shows. If DisconnectParams runs first, p still holds the handler, and its next event reaches this.ActiveParam.Active with, probably, a null ActiveParam. The null checks around the unsubscribe suggest that the knob reports null once it is cleared, so that would be a NullReferenceException raised from inside p's notification.

Connecting the same parameter twice with the flag set goes wrong too. Each call adds the handler, so p carries it twice, and DisconnectParams takes off one. The other keeps the control reachable from p for as long as p lives, which matters because device parameters probably outlive the panes that show them.

The cure for all of these is to remember the followed parameter in the control itself. I add _followedParam, and a single method, SubscribeActiveChanged, is the only code that attaches or detaches the handler. It always detaches from the remembered parameter before attaching to the new one. There can then be at most one subscription, and it is always the one that gets removed. UpdateUiState reads _followedParam as well, so the event source and the flag it consults can no longer differ.

I could have the one-argument ConnectParam call the public DisconnectParams first and leave the rest alone. That closes the plain reconnect case, but it still trusts the knob to say where the handler is. The knob is a child control with its own ConnectParam, so it can in principle be rebound without this control taking part. It would also leave the choice unrecorded, so the setting could be neither shown in the designer nor changed while a parameter is connected.

So the choice becomes a property, DisableOnInactiveParam, with a default of false so the designer writes nothing for controls that leave it alone. Setting it to a new value takes effect at once: true follows whatever ActiveParam currently is, false follows nothing. If no parameter is connected yet, the value is only stored and applies at the next connect. That is the normal order for a control set up in InitializeComponent and bound later.

The two-argument overload keeps its signature and now sets that same property. I considered making its flag a one-off that overrides the property for a single binding, but then the control would carry two answers to one question, and the property could say false while the control visibly follows a parameter. The consequence is deliberate: after ConnectParam(p, true), a later ConnectParam(q) follows q. With the values above, Enabled becomes false as soon as q is connected, and later events from p do nothing. Passing false switches the setting off for good as well.

All connect paths meet in a private BindParam, which holds the existing null check and child binding. The setting is stored only after both children are bound, so a null parameter still throws before anything is disconnected and leaves the setting as it was. The subscription moves last, so replacing one inactive parameter with another goes from disabled to disabled without Enabled flipping on in between.

Giving Enabled back needs some care. The obvious approach is to remember Enabled when following starts and restore it afterwards. In Windows Forms, though, the getter also returns false when a parent is disabled. A control bound while its pane is disabled would save false and later write it back as its own state, and it would then stay grey after the pane comes back. I keep a flag instead, _disabledByParam, set only when the followed parameter is inactive, and I write Enabled = true on release only if that flag is set.

This means that a host which sets Enabled to false while the followed parameter is active keeps that value when following stops. A host that disables the control while the parameter is already inactive gets it back enabled on release, since the two causes cannot be told apart. While following is on, the parameter goes on overwriting Enabled in both directions, exactly as it does now; I see no reason to alter that here.

DisconnectParams now also re-enables a control that its parameter had turned off. With q inactive and followed, Enabled stays false after disconnecting today, and nothing attached to the control will ever turn it back on. Afterwards it is true, which matches a control that was never bound. Dispose is different: it only drops the subscription and leaves Enabled alone, because raising EnabledChanged on a control that is being torn down helps nobody.

The editor panes bind their pots through the one-argument overload with parameters looked up by address. For them the setting stays false, BindParam follows null, and UpdateUiState finds neither a followed parameter nor the flag, so Enabled is never written. What still has to be checked is whether any caller mixes the overloads on one control and counts on the second call not following. The comments that describe the old overload behaviour and the knob-based unsubscribe become wrong, so they change along with the code.

Tests should pin down the transitions. After ConnectParam(p, true) and ConnectParam(q), changes on p must leave Enabled alone and changes on q must drive it. Connecting p twice and then disconnecting must leave no handler on p. Turning the property on and off with an inactive parameter connected must give false and then true. A null parameter passed with true must throw and leave the property unchanged. A control that never opts in must keep whatever Enabled value its host gave it through connect, reconnect and disconnect.

@@ -2,8 +2,10 @@
  * Combines a rotary knob, a value readout and a caption into one control, and binds the knob and
  * readout to the same parameter. Connecting a parameter first clears both children's bindings and
  * then binds both to the new one. The knob holds the current parameter, and this control reads it
- * back through ActiveParam. The two-argument connect can also make Enabled follow the parameter's
- * Active flag. That subscription is removed again in DisconnectParams and Dispose.
+ * back through ActiveParam. While DisableOnInactiveParam is set, directly or by the two-argument
+ * connect, Enabled follows the connected parameter's Active flag. This control remembers which
+ * parameter it follows, so the subscription moves along with every new binding. It is removed
+ * again in DisconnectParams and Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         private ParamPot _valPot;
     	private SmoothLabel _paramLabel;
         private ParamValLabel _valLabel;
+        private bool _disableOnInactiveParam;
+        // The parameter whose ActiveChanged is subscribed, or null while Enabled follows nothing.
+        private Param _followedParam;
+        // True only while the followed parameter is inactive and has turned Enabled off.
+        private bool _disabledByParam;
         #endregion
 
         private void InitializeComponent()
@@ -111,10 +118,9 @@
             {
                 components.Dispose();
             }
-            // ActiveParam is read from the knob, so the handler is removed here, before
-            // base.Dispose disposes the child controls.
-            if (this.ActiveParam != null)
-                this.ActiveParam.ActiveChanged -= parameter_ActiveChanged;
+            // Only the subscription is dropped here. Enabled is left alone, so that a control
+            // which is being torn down does not raise EnabledChanged.
+            this.SubscribeActiveChanged(null);
 
             base.Dispose( disposing );
         }
@@ -225,6 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, Enabled follows the Active flag of the connected parameter. The
+        /// setting outlasts a single binding and can be changed while a parameter is connected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisableOnInactiveParam
+        {
+            get
+            {
+                return this._disableOnInactiveParam;
+            }
+            set
+            {
+                if (this._disableOnInactiveParam == value)
+                    return;
+
+                this._disableOnInactiveParam = value;
+                // Without a connected parameter ActiveParam is null, and the setting then takes
+                // effect at the next connect.
+                this.FollowParam(value ? this.ActiveParam : null);
+            }
+        }
+
         #endregion //Properties
 
         #endregion Control designer generated code
@@ -232,9 +261,19 @@
         #region IParamComponent Members
 
         /// <summary>
-        /// This overload does not subscribe to ActiveChanged, so Enabled is left as it is.
+        /// Binds the parameter under the current DisableOnInactiveParam setting. While that is off,
+        /// Enabled is left as it is.
         /// </summary>
         public void ConnectParam(Param parameter)
+        {
+            this.BindParam(parameter, this._disableOnInactiveParam);
+        }
+
+        /// <summary>
+        /// Binds both children to the parameter and settles what Enabled follows. Both ConnectParam
+        /// overloads end up here, so neither can leave an earlier subscription behind.
+        /// </summary>
+        private void BindParam(Param parameter, bool disableOnInactiveParam)
         {
             // A null parameter is rejected before anything is disconnected, so the existing
             // binding stays in place.
@@ -246,21 +285,46 @@
 
             this._valPot.ConnectParam(parameter);
             this._valLabel.ConnectParam(parameter);
-        }
-        
-        
+
+            // The setting is stored only now, so a rejected parameter leaves it unchanged.
+            this._disableOnInactiveParam = disableOnInactiveParam;
+            this.FollowParam(disableOnInactiveParam ? parameter : null);
+        }
+        
+        
+        /// <summary>
+        /// Sets DisableOnInactiveParam along with the binding, so the choice also holds for
+        /// parameters that are connected later without the flag.
+        /// </summary>
         public void ConnectParam(Valvavel.Parameter.Param parameter, bool disableOnInactiveParam)
         {
-            this.ConnectParam(parameter);
-
-            if (disableOnInactiveParam)
-            {
-                // Subscribing makes Enabled follow later changes, and the immediate UpdateUiState
-                // call sets the starting state.
-                parameter.ActiveChanged += parameter_ActiveChanged;
-
-                this.UpdateUiState();
-            }
+            this.BindParam(parameter, disableOnInactiveParam);
+        }
+
+        /// <summary>
+        /// Makes Enabled follow the given parameter, or nothing if it is null.
+        /// </summary>
+        private void FollowParam(Param parameter)
+        {
+            // Subscribing makes Enabled follow later changes, and the immediate UpdateUiState
+            // call sets the starting state.
+            this.SubscribeActiveChanged(parameter);
+            this.UpdateUiState();
+        }
+
+        /// <summary>
+        /// Moves the ActiveChanged handler from the parameter followed so far to the given one.
+        /// No other code adds or removes the handler, so it is never attached twice.
+        /// </summary>
+        private void SubscribeActiveChanged(Param parameter)
+        {
+            if (this._followedParam != null)
+                this._followedParam.ActiveChanged -= parameter_ActiveChanged;
+
+            this._followedParam = parameter;
+
+            if (this._followedParam != null)
+                this._followedParam.ActiveChanged += parameter_ActiveChanged;
         }
 
         private void parameter_ActiveChanged(object sender, EventArgs e)
@@ -270,9 +334,20 @@
 
         private void UpdateUiState()
         {
-            // For example, if the knob's parameter reports Active false, the whole control,
-            // including knob and labels, is disabled.
-            this.Enabled = (this.ActiveParam.Active);
+            if (this._followedParam != null)
+            {
+                // For example, if the followed parameter reports Active false, the whole control,
+                // including knob and labels, is disabled.
+                this._disabledByParam = !this._followedParam.Active;
+                this.Enabled = !this._disabledByParam;
+            }
+            else if (this._disabledByParam)
+            {
+                // The old value of Enabled is not saved and restored, because its getter also
+                // returns false while a parent is disabled.
+                this._disabledByParam = false;
+                this.Enabled = true;
+            }
         }
 
         public void ConnectParams(params Param[] parameters)
@@ -287,10 +362,9 @@
 
         public void DisconnectParams()
         {
-            // The handler is removed while the knob still reports the old parameter, before the
-            // knob's DisconnectParams runs.
-            if (this.ActiveParam != null)
-                this.ActiveParam.ActiveChanged -= parameter_ActiveChanged;
+            // This also enables the control again if the old parameter had turned it off.
+            // DisableOnInactiveParam keeps its value for the next binding.
+            this.FollowParam(null);
             this._valPot.DisconnectParams();
             this._valLabel.DisconnectParams();
         }
